The operation-log report query compares its date and time ranges as plain text. Valid ranges such as 31/01/2024 to 01/02/2024, or 9:00 to 10:00, are refused, while reversed ones such as 10:00 to 9:00 get through. Both ranges should be judged by their place in the calendar and on the clock, for year-first dates, day-first slash dates and hour-minute times with optional seconds, padded or not. Values in any other layout should be treated as they are today, with the same error messages.

Both range rules call CompareTo on the text of the two ends and accept a result of zero or less. The existing comments already admit the limit: the date order holds only when both ends share a sortable layout, and an unpadded hour sorts in the wrong place. So the rule answers a question about characters, while the messages it produces, DataFinalNaoPodeSerMenorQueInicial and HoraFinalNaoPodeSerMenorQueInicial, talk about dates and hours.

Two inputs show the damage in both directions. For dates, "31/01/2024" to "01/02/2024" is one day forward, but "3" sorts after "0", so the present rule refuses it; read as 31 January and 1 February, it passes. For times, "10:00" to "9:00" runs backwards, but "1" sorts before "9", so it is accepted today; read as clock times, ten is later than nine and the rule fails as it should. The second kind is worse, because a reversed range probably just yields an empty report with no explanation.

I want to read each end into DateOnly or TimeOnly and compare those. Asking for zero-padded, year-first text instead would keep the comparison simple, but it pushes the burden onto whoever fills in the filter. A plain TryParse is tempting too, but it depends on the server's culture, so the same slash date could mean two different days on two machines. Exact formats with the invariant culture avoid that. I take "yyyy-M-d" and "d/M/yyyy" for dates, and "H:mm" and "H:mm:ss" for times; the single-letter specifiers accept one or two digits, so padded and unpadded values both fit. Reading slash dates day first is a judgement: the Portuguese names and messages point that way, but it should be checked that no client sends month-first dates.

When either end fits none of the formats, I fall back to the text comparison in use now. Refusing such a value would be a new rule with a new message, and some caller may send a timestamp or another sortable layout that works today. The fallback covers the pair as a whole: if only one end can be read, there is nothing sensible to compare it with, so both are compared as text. An end that is present but empty also lands there and gets the result it gets now.

The null handling stays where it is. A missing date still leaves that end open, because the null tests come before the comparison, and the time rule still runs only when both hours are present. Equal ends still pass, and equality now covers spelling: "9:00:00" to "9:00" fails as text today but is the same moment, so it passes. The time rule still looks at the hours alone, whatever the dates are; whether a range may cross midnight depends on how the report applies the hours, and that is a separate question.

Tests should pin the two examples above, a reversed day-first pair that text order lets through, such as "01/03/2024" to "15/02/2024", a mixed pair such as "2024-01-31" to "01/02/2024", and equal ends with different padding. One more case should use a layout outside the list and check that it still follows text order. The comments above both rules need rewriting, since their warnings about layout and padding stop being true for the recognised formats.

@@ -9,10 +9,16 @@
 using PeldeTor.Domain.DomainMessages.Errors.Relatorios;
 using PeldeTor.Domain.Enums;
 using PeldeTor.Domain.Interfaces.Repositories;
+using System.Globalization;
 
 namespace PeldeTor.Application.Use_Cases.Relatorios.Queries.FiltrarLogsDeOperacao;
 public class FiltrarLogsDeOperacaoQueryValidator : AbstractValidator<FiltrarLogsDeOperacaoQuery>
 {
+    // Single-letter parts accept one or two digits, so padded and unpadded values both match.
+    // Dates with slashes are read day first.
+    private static readonly string[] FormatosDeData = { "yyyy-M-d", "d/M/yyyy" };
+    private static readonly string[] FormatosDeHora = { "H:mm", "H:mm:ss" };
+
     public FiltrarLogsDeOperacaoQueryValidator(IOperadoresRepository operadoresRepository)
     {
         RuleFor(r => r)
@@ -28,21 +34,19 @@
             })
             .WithSeverity(Severity.Error);
 
-        // Dates are compared as strings with ordinal culture-sensitive CompareTo, so the order
-        // holds only if both use the same sortable layout, e.g. year first; equal dates pass
-        // and a missing date leaves that end open.
+        // Dates are compared by calendar order; equal dates pass and a missing date leaves
+        // that end open.
         RuleFor(r => r)
             .Must((relatorio, _) => relatorio.dataInicial == null || relatorio.dataFinal == null
-                || relatorio.dataInicial.CompareTo(relatorio.dataFinal) <= 0)
+                || DatasEmOrdem(relatorio.dataInicial, relatorio.dataFinal))
             .WithMessage((FiltrarLogsDeOperacaoQuery r) => RelatoriosErrors.DataFinalNaoPodeSerMenorQueInicial())
             .WithSeverity(Severity.Error);
 
-        // Times are compared only when both are present, and they are compared as strings. "09:00"
-        // against "10:00" passes, but an unpadded "9:00" sorts after "10:00" and fails.
+        // Times are compared by clock order, only when both are present and regardless of the dates.
         When(r => r.horaInicial != null && r.horaFinal != null, () =>
         {
             RuleFor(r => r)
-                .Must((relatorio, _) => relatorio.horaInicial!.CompareTo(relatorio.horaFinal) <= 0)
+                .Must((relatorio, _) => HorasEmOrdem(relatorio.horaInicial!, relatorio.horaFinal!))
                 .WithMessage((FiltrarLogsDeOperacaoQuery r) => RelatoriosErrors.HoraFinalNaoPodeSerMenorQueInicial())
                 .WithSeverity(Severity.Error);
         });
@@ -55,4 +59,26 @@
             .WithSeverity(Severity.Error);
         });
     }
+
+    // If either end is in an unknown layout, both are compared as text.
+    private static bool DatasEmOrdem(string inicio, string fim)
+    {
+        if (DateOnly.TryParseExact(inicio, FormatosDeData, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateOnly dataInicio)
+            && DateOnly.TryParseExact(fim, FormatosDeData, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateOnly dataFim))
+        {
+            return dataInicio <= dataFim;
+        }
+        return inicio.CompareTo(fim) <= 0;
+    }
+
+    // Same fallback to text as for the dates.
+    private static bool HorasEmOrdem(string inicio, string fim)
+    {
+        if (TimeOnly.TryParseExact(inicio, FormatosDeHora, CultureInfo.InvariantCulture, DateTimeStyles.None, out TimeOnly horaInicio)
+            && TimeOnly.TryParseExact(fim, FormatosDeHora, CultureInfo.InvariantCulture, DateTimeStyles.None, out TimeOnly horaFim))
+        {
+            return horaInicio <= horaFim;
+        }
+        return inicio.CompareTo(fim) <= 0;
+    }
 }
